Loading the knee point options stops at the first bad child. A stray comment or text node, or a flag that is not true or false, drops every setting after it. The warning also points at the whole element instead of the bad child. Each usable child should still be read.

LoadXml walks the children with an explicit cast to XElement on FirstNode and NextNode, and it reads each flag with bool.Parse. Both can throw. A comment or text node makes the cast fail, and a value such as "yes" makes bool.Parse fail. In either case control jumps to the single catch. It records one "Invalid element" warning whose path is the Knee_PointClass element itself, and the loop ends there. One unreadable node therefore hides the cause and also throws away every valid sibling that follows it. For example, with a comment first and then Final_Knee_point true, nothing is read and Final_Knee_point keeps its old value. With Final_Knee_point "yes" and then Table_of_value true, Table_of_value is never set, and the warning does not say which child was wrong.

I want the loop to visit only element children, using xElement.Elements(), so comments and text are simply passed over. For the flags I want a small private helper. It uses bool.TryParse, and on failure it keeps the current value and records the warning against the offending child. The loop can then continue. bool.TryParse accepts the same case-insensitive, whitespace-trimmed text that bool.Parse accepts, so any XML that GetXml writes still loads exactly as it does today. I keep the existing "Invalid element" text and the same argument shape as the "Unknown element" warning: the parent's local name, and the path of the child. That way callers that merge warnings through GetErrors see familiar entries, just located more precisely.

The outer catch stays for anything else unexpected. The null and wrong-name branch is untouched, and the rule that a missing child keeps the flag's current value still holds. The comments that describe the cast failure and the bool.Parse failure become false, so they have to be rewritten.

With the new lines, the comment-first input sets Final_Knee_point to true and records no warning. The "yes"/true input leaves Final_Knee_point unchanged, sets Table_of_value to true, and adds one "Invalid element" warning whose path ends at Final_Knee_point. A test should cover both cases, and it should also check that a clean GetXml round trip produces no warnings.

@@ -89,20 +89,21 @@
                 // Invalid element warning and leaves both flags as they were.
                 if (xElement?.Name == XName.Get(this.TagName))
                 {
-                    // A non-element child makes this cast throw. The catch then records one
-                    // warning, and the children after it are skipped.
-                    for (XElement item = (XElement)xElement.FirstNode; item != null; item = (XElement)item.NextNode)
+                    // Only element children are read. Comments or text between them are skipped
+                    // and do not stop the children after them from being read.
+                    foreach (XElement item in xElement.Elements())
                     {
                         switch (item.Name.LocalName)
                         {
                             case "Final_Knee_point":
-                                // Text other than true or false makes bool.Parse throw, and the
-                                // catch turns this into an Invalid element warning. A missing
-                                // child keeps the flag's current value.
-                                this.Final_Knee_point = bool.Parse(item.Value);
+                                // Text other than true or false keeps the flag's current value and
+                                // records an Invalid element warning pointing at this child. The
+                                // children after it are still read. A missing child keeps the
+                                // flag's current value.
+                                this.Final_Knee_point = ParseBool(xElement, item, this.Final_Knee_point);
                                 break;
                             case "Table_of_value":
-                                this.Table_of_value = bool.Parse(item.Value);
+                                this.Table_of_value = ParseBool(xElement, item, this.Table_of_value);
                                 break;
                             default:
                                 // For example,
@@ -123,6 +124,16 @@
             {
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
+        }
+        private bool ParseBool(XElement parent, XElement item, bool current)
+        {
+            bool value;
+            if (bool.TryParse(item.Value, out value))
+            {
+                return value;
+            }
+            this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, parent.Name.LocalName, Utilities.GetPath(item, "/", false), ErrorWarningTypes.Warning));
+            return current;
         }
         public void ClearErrors()
         {
